Numbers are only recognised when their spaces are exactly the character the code expects. In a culture that groups digits with a narrow no-break space, "1 234" typed with an ordinary space is not read as one number. An amount with a no-break space before its currency or percent symbol is missed too, so it loses the numeric animation.

Treat ordinary, no-break, thin and narrow no-break spaces as equivalent in both positions. Groups within one number must still all use the same space, and each space must keep the character the text contains. Cultures that group with other characters should keep their grouping rules.

The tokenizer compares spaces literally in two separate places. TryParseDigits takes a group separator only when MatchesAt finds the culture's exact string at the current index, and that comparison is ordinal. TryCreatePattern turns a space in a pattern string into a Whitespace decoration whose text is always an ordinary space. Neither place allows for the fact that several different characters look like the same gap on screen.

That matters because the text shown by the control need not come from the same formatter as the culture data. A translated string, a value from a web service or a hand-written label may use an ordinary space where the culture says narrow no-break space, or a no-break space in front of a currency symbol where the pattern has an ordinary one. The reader sees a perfectly normal number, while the code sees a character that fits nothing.

Take a culture whose number group separator is U+202F, whose decimal separator is a comma and whose groups hold three digits, and the text "1 234,50" with an ordinary space. Today the walk reads the 1, reaches index 1, finds neither the decimal separator nor U+202F there, and breaks. The range is not consumed, so the parse cannot succeed. With the wanted behaviour the space at index 1 counts as the group separator, the first group is recorded with length 1, and the walk goes on through 234, the comma and 50. The integer digits come out as 1234 and the fractional digits as 50.

The second case is "5 €" with U+00A0 between the digit and the symbol, in a culture whose currency symbol is the euro sign. The pattern "n $" expands today to the suffix of an ordinary space followed by the euro sign. The code that applies a pattern compares the suffix text against the end of the span with MatchesAt, so U+00A0 does not fit. Once a sibling pattern exists whose suffix holds U+00A0, that comparison succeeds and the body is just "5".

One tempting route is to normalise the text up front and replace every kind of space with an ordinary one. I don't want that, because the parts carry their own text and would then hold a character the string never contained. The control could draw a gap of a different width during the transition than before or after it, since a narrow no-break space is usually thinner than an ordinary one. So the parser has to recognise the variants and report the one it actually found.

For the patterns I build one variant per space character rather than loosening the comparison. The prefix and suffix are matched as whole strings elsewhere, and that comparison can stay as it is if the strings themselves cover the variants. AddPattern is the natural spot, since every pattern string passes through it and it already drops duplicates by key. A pattern string without a space would give the same result every time, so it stops after the first round. The ordinary space comes first in the list, so the existing expansions are still added ahead of the new ones.

For the digits the separator is checked one position at a time, so a small matching helper fits better than variants. It tries the culture's own separator first, which keeps every match that works today. Only if that fails, and the culture's separator is itself a single character from the set of spaces, does it accept another space from the same set. A culture that groups with a comma or a full stop never reaches the second step with a space, so "1 234" stays ungrouped there.

I keep the set to four characters: ordinary, no-break, thin and narrow no-break space. Accepting everything that counts as whitespace would bring in tabs and line breaks, and two values in neighbouring columns or on separate lines should not fuse into one number. The four chosen ones are those that typographic practice really uses inside numbers. Keeping them in one constant means both places agree on what is interchangeable.

Mixed separators need a decision. In "1 234 567" with an ordinary space first and U+00A0 second, the two gaps more likely separate different things than group one number. So the first separator found becomes the one in force, and later ones must match it exactly. The space in front of a symbol is independent of that, because U+202F between groups together with U+00A0 before the euro sign is a normal way to write an amount.

Being more lenient must not make a span ambiguous, as "n$" and "n $" could otherwise both claim the same text. The digit walk still demands at least one digit in the current group before a separator, so a body starting with a space stops at once. A body ending in a space leaves an empty last group, which the checks after the walk probably reject just as they do for a trailing comma; that needs confirming. The expanded pattern texts differ from each other by character, so at most one of the variants fits a given gap.

One consequence is visible to users. In a culture that groups with a space, "10 200" with an ordinary space now reads as 10200, even if the author meant two numbers. I accept that, because the same text with the culture's own space already reads that way and a person would read it so too. The group-size rules should still turn away something like "10 20" where groups have three digits. The separator part now holds the character from the text, so anything comparing part texts sees the real one.

Tests should pin down both examples above with each of the four spaces, and check that the separator and whitespace parts carry the source character at the right index. They should also cover the mixed case, which must fail, a comma-grouping culture with "1 234", which must not become grouped, and the ordinary "5 €" form, which must still yield exactly one match. A tab between the digits is a good last negative case.

@@ -127,6 +127,13 @@
 			/// removed by AddPattern.
 			/// </summary>
 			private readonly NumericTextPattern[] patterns;
+			/// <summary>
+			/// Space characters that stand for one another inside a number: ordinary, no-break,
+			/// thin and narrow no-break space. Tabs and line breaks are left out on purpose, so
+			/// values in separate columns or lines never join. The ordinary space comes first, so
+			/// AddPattern adds its expansion ahead of the others.
+			/// </summary>
+			private const string InterchangeableSpaces = " \u00A0\u2009\u202F";
 
 			public NumericTextTokenizer(System.Globalization.CultureInfo culture) {
 				this.numberFormat = culture.NumberFormat;
@@ -162,15 +169,23 @@
 			/// Pattern strings that fail to build (no 'n', or two of them) are dropped silently;
 			/// the key keeps only the first pattern for each style, sign and expanded prefix and
 			/// suffix text, so strings that expand to the same text under this culture collapse
-			/// into one.
+			/// into one. A pattern string that contains a space is added once for each character
+			/// in InterchangeableSpaces, so the prefix and suffix can still be compared exactly.
 			/// </summary>
 			private static void AddPattern(List<NumericTextPattern> patterns, HashSet<string> keys, System.Globalization.NumberFormatInfo numberFormat, bool isNegative, NumericTextTokenStyle style, string patternText) {
-				if (!TryCreatePattern(numberFormat, isNegative, style, patternText, out NumericTextPattern pattern)) {
-					return;
-				}
-				string key = $"{style}|{isNegative}|{pattern.PrefixText}|{pattern.SuffixText}";
-				if (keys.Add(key)) {
-					patterns.Add(pattern);
+				foreach (char space in InterchangeableSpaces) {
+					if (!TryCreatePattern(numberFormat, isNegative, style, patternText, space, out NumericTextPattern pattern)) {
+						return;
+					}
+					string key = $"{style}|{isNegative}|{pattern.PrefixText}|{pattern.SuffixText}";
+					if (keys.Add(key)) {
+						patterns.Add(pattern);
+					}
+					// Without a space in the pattern string every further variant would be the
+					// same.
+					if (patternText.IndexOf(' ') < 0) {
+						return;
+					}
 				}
 			}
 
@@ -410,6 +425,27 @@
 				return index >= 0 && index + value.Length <= text.Length && string.CompareOrdinal(text, index, value, 0, value.Length) == 0;
 			}
 
+			private static bool IsInterchangeableSpace(char ch) => InterchangeableSpaces.IndexOf(ch) >= 0;
+
+			/// <summary>
+			/// Tries the given separator first. When that separator is itself a single
+			/// interchangeable space, any other such space is accepted too, unless exactOnly is
+			/// set. matchedSeparator is the text really found at index, so parts keep the source
+			/// character. An empty separator never matches.
+			/// </summary>
+			private static bool TryMatchGroupSeparator(string text, int index, string groupSeparator, bool exactOnly, out string matchedSeparator) {
+				if (groupSeparator.Length > 0 && MatchesAt(text, index, groupSeparator)) {
+					matchedSeparator = groupSeparator;
+					return true;
+				}
+				if (!exactOnly && groupSeparator.Length == 1 && IsInterchangeableSpace(groupSeparator[0]) && IsInterchangeableSpace(text[index])) {
+					matchedSeparator = text.Substring(index, 1);
+					return true;
+				}
+				matchedSeparator = string.Empty;
+				return false;
+			}
+
 			/// <summary>
 			/// Returns true when the range holds only whitespace and culture separators, and also
 			/// when the range is empty. At each position the longest matching separator is
@@ -468,11 +504,12 @@
 			/// <summary>
 			/// Expands a pattern string into culture text: 'n' marks the number, '+', '-', '$' and
 			/// '%' become the culture's sign and symbol strings, parentheses stay literal and a
-			/// space becomes one whitespace part. With NegativeSign "-" and CurrencySymbol "$", "-$
-			/// n" yields the prefix "-$ " with parts at offsets 0, 1 and 2 and an empty suffix.
+			/// space becomes one whitespace part holding the given space character. With
+			/// NegativeSign "-", CurrencySymbol "$" and an ordinary space, "-$ n" yields the
+			/// prefix "-$ " with parts at offsets 0, 1 and 2 and an empty suffix.
 			/// Exactly one 'n' is required; any other character throws instead of returning false.
 			/// </summary>
-			private static bool TryCreatePattern(System.Globalization.NumberFormatInfo numberFormat, bool isNegative, NumericTextTokenStyle style, string patternText, [System.Diagnostics.CodeAnalysis.NotNullWhen(true)] out NumericTextPattern pattern) {
+			private static bool TryCreatePattern(System.Globalization.NumberFormatInfo numberFormat, bool isNegative, NumericTextTokenStyle style, string patternText, char space, [System.Diagnostics.CodeAnalysis.NotNullWhen(true)] out NumericTextPattern pattern) {
 				var prefixDecorations = new List<NumericTextPatternPart>();
 				var prefix = new System.Text.StringBuilder();
 				var suffixDecorations = new List<NumericTextPatternPart>();
@@ -510,7 +547,7 @@
 							AppendDecoration(decorations, builder, NumericTextTokenPartKind.Sign, ch.ToString());
 							break;
 						case ' ':
-							AppendDecoration(decorations, builder, NumericTextTokenPartKind.Whitespace, " ");
+							AppendDecoration(decorations, builder, NumericTextTokenPartKind.Whitespace, space.ToString());
 							break;
 						default:
 							throw new System.InvalidOperationException($"Unsupported numeric pattern character '{ch}'.");
@@ -649,9 +686,12 @@
 						}
 						// A group separator counts only before the decimal separator and only
 						// after at least one digit in the current group, so "1,,2" and a leading
-						// separator both stop the walk.
-						if (!(hasDecimal || groupSeparator.Length <= 0 || !MatchesAt(text, index, groupSeparator) || groupLength == 0)) {
+						// separator both stop the walk. The first separator may be a different
+						// space than the culture's; it then becomes the separator in force, so
+						// the later ones must repeat it exactly.
+						if (!hasDecimal && groupLength > 0 && TryMatchGroupSeparator(text, index, groupSeparator, hasGroup, out string matchedSeparator)) {
 							hasGroup = true;
+							groupSeparator = matchedSeparator;
 							groupLengths.Add(groupLength);
 							groupLength = 0;
 							partList.Add(new NumericTextTokenPart(NumericTextTokenPartKind.GroupSeparator, default(int?), index, groupSeparator));
